When a pipe is chosen but its database record lacks both the roughness data and the local-resistance data, the equipment selection names only the roughness. The user fills that in, comes back, and only then learns that the second property set is missing too. The pipe node should report every missing property set at once, so the record can be completed in one go. Message texts and their order should stay as they are. The "no pipe chosen" message and the velocity-range message should still appear only on their own, and whether a pipe counts as selected must not change.

Errors on the pipe node works as a chain of early returns. Once a pipe is there, it looks at PipePreassureLoss and, if that is null, returns a list with the single roughness message. Only when that set exists does it look at CoefficientOfLocalResistance, and only when both exist does it ask the model's IsSelected flag and possibly return the velocity-range message. The summary on the property says as much: the list holds at most one message, and a pipe lacking both sets is reported for the first alone.

For most of the chain, stopping early is right, because a later check depends on an earlier one. The two property checks are different. They are independent facts about the same pipe record, and neither answer changes the meaning of the other. Returning after the first hides information that is already available, and it costs the user a second round trip to the pipe data. The return type is already a list of strings, so the shape for reporting both is there and simply goes unused.

My approach is to collect the messages of these two checks into one list and leave the rest of the chain alone. The missing-pipe case has to stay an early return, since the checks after it dereference _traceModel.Pipe. The velocity-range check must not simply join the collected messages either. The model's flag probably depends on a calculation that needs the roughness and resistance data, so a velocity complaint beside "data missing" would likely mislead. I therefore guard it with errors.Count == 0, which also means the flag is still not consulted for an incomplete pipe, just as today.

Take a pipe where PipePreassureLoss and CoefficientOfLocalResistance are both null. Under the present lines Errors has a count of 1, holding the Свойства text, a space and the ШероховатостьТрубы text. With the new lines the count is 2: that same string first, then the Свойства text, a space and the КоэффицентВнутреннегоСопротивленияТруб text. Now take a pipe that has PipePreassureLoss but no CoefficientOfLocalResistance. Both versions give exactly one message, the resistance one, because the first check adds nothing and the guard keeps the velocity check out.

I considered joining both property names into one combined string, which would keep the list at one entry. That would invent a new text and a separator that no dictionary entry covers, while the list already separates messages naturally. Keeping one string per missing set leaves each message identical to what it is now. Since both are built the same way, from Свойства plus a property name, I move that composition into a small private static helper, so the two messages cannot drift apart.

The visible difference for consumers is that Errors can now hold two entries. Anything that takes the first entry gets the same string as before, because the order of the checks is kept. Code that shows the whole list should simply show one more line, though it still has to be checked that no view assumes a single entry. The node's selected state follows from whether the list is empty, and the list is empty under exactly the same conditions as before, so that answer does not move. HeatingCalcTraceSelectEquipmentCreator only constructs the node from a calcTrace, and the constructor is not touched.

One small side effect is that CoefficientOfLocalResistance is now read even when PipePreassureLoss is null. It is a plain null comparison on a pipe that is known to exist, and a complete pipe already goes through both reads today, so I see no new risk there. The comments need attention as well: the file header should say which failures are listed together, and the summary on Errors, which currently promises at most one message, would otherwise become false.

Tests should cover the combinations of the two property sets with a fake model. Both missing gives two messages, roughness first; either one missing gives just its own message. With both missing and the model's IsSelected false, the velocity message must be absent. With both present, the result is the velocity message alone or an empty list, depending on that flag. A model without a pipe must still yield its single message.

@@ -3,7 +3,8 @@
  * taken from the segment length. The selected pipe id is kept on the trace segment, and writing
  * DbId copies it to the owning object through CopyParamsToOwner. Errors checks, in order, that a
  * pipe is chosen, that it has roughness and local-resistance data, and that the model reports the
- * pick as selected. IsSelected follows from that list.
+ * pick as selected. Missing roughness and missing local-resistance data are listed together, any
+ * other failure is listed alone. IsSelected follows from that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,9 +73,9 @@
         private bool AutoSelect => _traceModel.AutoSelect;
 
         /// <summary>
-        /// The checks stop at the first failure, so the list holds at most one message. A pipe
-        /// without PipePreassureLoss is reported for that alone, even if it also lacks
-        /// CoefficientOfLocalResistance.
+        /// A missing pipe is reported alone. Otherwise every missing property set adds its own
+        /// message, PipePreassureLoss before CoefficientOfLocalResistance, so the list can hold
+        /// two. The velocity-range message appears only when both property sets exist.
         /// </summary>
         public List<string> Errors
         {
@@ -84,24 +85,26 @@
                 {
                     return new List<string> { CAE.Localization.CaeProjectLocalizationDictionary.ВыполнитеПодбор.GetLocalizedString() };
                 }
+
+                var errors = new List<string>();
+                // The two property sets are independent, so both are checked before returning.
                 if (_traceModel.Pipe.PipePreassureLoss == null)
                 {
-                    return new List<string> { PipingCommonLocalizationDictionary.Свойства.GetLocalizedString() + " " + PipingDBLocalizationDictionary.ШероховатостьТрубы.GetLocalizedString() };
+                    errors.Add(GetMissingPropertyMessage(PipingDBLocalizationDictionary.ШероховатостьТрубы.GetLocalizedString()));
                 }
 
                 if (_traceModel.Pipe.CoefficientOfLocalResistance == null)
                 {
-                    return new List<string> { PipingCommonLocalizationDictionary.Свойства.GetLocalizedString() + " " + PipingDBLocalizationDictionary.КоэффицентВнутреннегоСопротивленияТруб.GetLocalizedString() };
+                    errors.Add(GetMissingPropertyMessage(PipingDBLocalizationDictionary.КоэффицентВнутреннегоСопротивленияТруб.GetLocalizedString()));
                 }
-                // Reached only when the pipe and both of its property sets exist. The model's
-                // IsSelected flag then decides whether the velocity-range message is returned.
-                if (!_traceModel.IsSelected)
+                // The model's IsSelected flag is consulted only when the pipe and both of its
+                // property sets exist. It then decides whether the velocity-range message is added.
+                if (errors.Count == 0 && !_traceModel.IsSelected)
                 {
-                    return new List<string>
-                    { HtNetsLocalizationDictionary.СкоростьДвиженияТеплоносителяНеПопадаетВИнтервалДопустимыхСкоростей.GetLocalizedString() };
+                    errors.Add(HtNetsLocalizationDictionary.СкоростьДвиженияТеплоносителяНеПопадаетВИнтервалДопустимыхСкоростей.GetLocalizedString());
                 }
 
-                return new List<string>();
+                return errors;
             }
         }
 
@@ -122,5 +125,13 @@
             return otherNode is HeatingCalcTraceSelectEquipment c && this.AreNodesEqual(otherNode) && 
                        AutoSelect == c.AutoSelect;
         }
+
+        /// <summary>
+        /// Message for a property set that the chosen pipe lacks.
+        /// </summary>
+        private static string GetMissingPropertyMessage(string propertyName)
+        {
+            return PipingCommonLocalizationDictionary.Свойства.GetLocalizedString() + " " + propertyName;
+        }
     }
 }
